A last-chat response can announce an incoming call in three ways: video, audio or agora. Each comes as its own nullable flag plus its own user or data union. Today every consumer has to check all three flags, handle null as well as false, decide what happens when more than one is set, and then pick the matching union by hand. The response object itself should say whether a call is pending, which kind it is, and which user or data value goes with it. The serialized JSON must stay exactly as it is.

Today the class is a thin carrier. Every property is a plain pass-through to a private field. The three call groups are `VideoCall`/`VideoCallUser`, `AudioCall`/`AudioCallUser` and `AgoraCall`/`AgoraCallData`. Each pairs a `bool?` with a `CallUserUnion?`, and there is nothing that ties the three pairs together. The only way to learn "is someone calling, and how" is to read all six properties and work it out. Every screen that polls this response probably repeats that logic, and the copies can drift.

The cause is that the class mirrors the wire format one to one. That is the right thing for the stored properties, because they must round-trip through Newtonsoft.Json unchanged. But the three flags are not independent facts to the rest of the program. They are one fact spread over three keys: which call, if any, this response announces. Nothing on the object expresses that fact.

The nullable flags make hand-written checks error-prone. The field comment says `bool?` is kept so that a missing key can be told apart from an explicit false. For "is there a call" that distinction does not matter, though. Null and false both mean no. A caller who writes `VideoCall.Value` crashes on a response that omits the key. A caller who writes `VideoCall != false` wrongly treats a missing key as a call. The only safe test is `== true`, and I want that written once.

So I add read-only properties next to the data they read. `HasVideoCall`, `HasAudioCall` and `HasAgoraCall` each return `this.xxxCall == true`. I put each one right after its own pair, so the flag, the union and the derived check sit together. On top of these I add an `ActiveCall` property that returns a small nested enum with `None`, `Video`, `Audio` and `Agora`. I add `ActiveCallUser`, which returns the union belonging to that kind. `HasActiveCall` is simply `ActiveCall != CallKind.None`.

The code offers another route: fill these in from the setters, keeping a cached active kind that each flag setter updates. I reject it. Newtonsoft sets properties in document order, so any cached value would depend on key order and on which setters ran. Computing on read from the three fields is always consistent with them and costs three comparisons. It also keeps the existing getters and setters exactly as they are, which matters because other code may set these properties directly.

A single method that takes the kind and returns the union would be another way to do it. But callers would still have to find the kind first. Pairing `ActiveCall` with `ActiveCallUser` gives the common case, "show the incoming call screen for whatever is ringing", in two property reads.

The most important point is serialization. Newtonsoft serializes public get-only properties by default. Without an attribute, `HasVideoCall`, `ActiveCall` and the others would appear as new keys in any JSON produced from this object. That would change a format that saved data or a server may rely on. Every new property therefore gets `[JsonIgnore]`, which lives in the `Newtonsoft.Json` namespace the file already imports, so no new using is needed. The enum is a nested type, not a member, so it does not affect serialization either. With those attributes, serializing a `LastChatObject` gives the same keys and values as before. Deserialization ignores get-only properties it has no key for in any case.

More than one flag may be true. Nothing in the current code rules out a response with both `video_call` and `audio_call` true. I need a fixed precedence and I take the order in which the class declares the groups: video, then audio, then agora. `ActiveCall` checks `HasVideoCall` first, then `HasAudioCall`, then `HasAgoraCall`, and returns `None` if none is true. The individual `Has...` properties still report every flag, so a caller that cares about the overlap can still see it. I note the precedence in the summary on `ActiveCall` so it is not a hidden rule.

A flag can also disagree with its union. If `agora_call` is true but `agora_call_data` is missing or null, `AgoraCallData` stays null, since `NullValueHandling.Ignore` leaves the field at its default. In that case `ActiveCall` is still `Agora`, and `ActiveCallUser` returns null. I keep that split on purpose. The flag is what says a call exists, and hiding it because the payload is missing would drop a real signal. The reverse case is a union present with the flag null or false. It does not count as a call, because the union alone does not say one is ringing. `ActiveCallUser` follows `ActiveCall`, so it returns null there too, while `VideoCallUser` and the other two still return the raw value for anyone who wants it.

The union is a nullable struct, and `ActiveCallUser` returns the same `Message.CallUserObject.CallUserUnion?` type the stored properties use. I never read inside it. Which member the converter filled stays the business of `CallUserUnionConverter` and of the caller. The switch returns the field as is, so a present union comes back with the same value it was deserialized with.

Take as an example a response with `"video_call": false`, `"audio_call": true` and an `"audio_call_user"` object. Under the present lines a caller gets `VideoCall` false, `AudioCall` true and `AgoraCall` null, and has to work out the rest. Under the new lines `HasVideoCall` is false, `HasAudioCall` is true, `HasAgoraCall` is false, `ActiveCall` is `Audio`, `HasActiveCall` is true, and `ActiveCallUser` equals `AudioCallUser`. Take a second response that carries only `"api_status"` and `"data"`. All three flags are null today. With the change every `Has...` is false, `ActiveCall` is `None` and `ActiveCallUser` is null. Serializing either object again gives exactly the keys it gave before.

Some comments become incomplete, so I mend them. The file header currently says that all properties are pass-throughs mapped by attributes. It needs a sentence saying that the derived, `[JsonIgnore]`-marked properties read the three groups together without touching the JSON. The comment on `videoCall` about null versus false gets a note that the `Has...` checks treat both as no call. The comment on the agora flag about following the same pattern stays true and only gains a mention of `HasAgoraCall`. The comment on `agoraCallData` gets a line saying that `ActiveCallUser` returns this data, not a user, when the agora group is the active one.

Nothing existing changes signature or behaviour. The stored properties keep their names, types, attributes and trivial accessors, and the new names do not clash with any existing member.

A test should pin down several things. It should check the precedence with a JSON that sets both video and audio flags to true, expecting `Video`. It should check that null and false both give `None`. It should check that a true flag with a missing union gives the right kind and a null `ActiveCallUser`. It should check that a union without its flag gives `None`. Finally, it should serialize a deserialized object and confirm that none of the new property names appear in the output.

@@ -4,7 +4,9 @@
  * checks. Video, audio and agora calls each pair a nullable bool flag with a nullable
  * CallUserUnion read and written by CallUserUnionConverter. Every property uses
  * NullValueHandling.Ignore, so a JSON null leaves the field at its default null, and null fields
- * are left out when serializing.
+ * are left out when serializing. Read-only helpers marked JsonIgnore combine the three call
+ * groups into one answer (whether a call is pending, its kind and its user or data) without
+ * adding anything to the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,6 +17,17 @@
     public class LastChatObject
     {
         /// <summary>
+        /// Identifies which of the three call groups a response announces.
+        /// </summary>
+        public enum CallKind
+        {
+            None,
+            Video,
+            Audio,
+            Agora
+        }
+
+        /// <summary>
         /// Kept as the raw string from api_status, with no parsing or comparison here.
         /// </summary>
         private string status;
@@ -49,6 +62,7 @@
         }
         /// <summary>
         /// Nullable so that a missing key (null) can be told apart from an explicit false.
+        /// HasVideoCall treats both null and false as no call.
         /// </summary>
         private bool? videoCall;
 
@@ -83,6 +97,17 @@
                 this.videoCallUser = value;
             }
         }
+        /// <summary>
+        /// True only when video_call is explicitly true; null and false both count as no call.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVideoCall
+        {
+            get
+            {
+                return this.videoCall == true;
+            }
+        }
         private bool? audioCall;
         
         [JsonProperty("audio_call", NullValueHandling = NullValueHandling.Ignore)]
@@ -113,7 +138,19 @@
             }
         }
         /// <summary>
-        /// Follows the same flag-plus-union pattern as the video and audio pairs.
+        /// True only when audio_call is explicitly true; null and false both count as no call.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAudioCall
+        {
+            get
+            {
+                return this.audioCall == true;
+            }
+        }
+        /// <summary>
+        /// Follows the same flag-plus-union pattern as the video and audio pairs, with
+        /// HasAgoraCall as its derived check.
         /// </summary>
         private bool? agoraCall;
         
@@ -131,7 +168,7 @@
         }
         /// <summary>
         /// Uses the same union type and converter as the two call-user fields, though its JSON key
-        /// names call data.
+        /// names call data. ActiveCallUser returns this value when the agora group is active.
         /// </summary>
         private Message.CallUserObject.CallUserUnion? agoraCallData;
 
@@ -148,5 +185,70 @@
                 this.agoraCallData = value;
             }
         }
+        /// <summary>
+        /// True only when agora_call is explicitly true; null and false both count as no call.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAgoraCall
+        {
+            get
+            {
+                return this.agoraCall == true;
+            }
+        }
+        /// <summary>
+        /// The call this response announces. When several flags are true, video wins over audio
+        /// and audio wins over agora. A flag that is true counts even if its union is missing.
+        /// </summary>
+        [JsonIgnore]
+        public CallKind ActiveCall
+        {
+            get
+            {
+                if (this.HasVideoCall)
+                {
+                    return CallKind.Video;
+                }
+                if (this.HasAudioCall)
+                {
+                    return CallKind.Audio;
+                }
+                if (this.HasAgoraCall)
+                {
+                    return CallKind.Agora;
+                }
+                return CallKind.None;
+            }
+        }
+        /// <summary>
+        /// The user or data union paired with ActiveCall, or null when there is no active call
+        /// or its union was absent.
+        /// </summary>
+        [JsonIgnore]
+        public Message.CallUserObject.CallUserUnion? ActiveCallUser
+        {
+            get
+            {
+                switch (this.ActiveCall)
+                {
+                    case CallKind.Video:
+                        return this.videoCallUser;
+                    case CallKind.Audio:
+                        return this.audioCallUser;
+                    case CallKind.Agora:
+                        return this.agoraCallData;
+                    default:
+                        return null;
+                }
+            }
+        }
+        [JsonIgnore]
+        public bool HasActiveCall
+        {
+            get
+            {
+                return this.ActiveCall != CallKind.None;
+            }
+        }
     }
 }
